Switching the tool-type filter in the tool picker is slower than it needs to be. Every filter change loads the tools from the model and sorts them again, even when the user goes back to a type, or to the unfiltered list, that was shown a moment ago. Going back to an earlier choice should not load anything. Items, their order, numbering and selection must stay the same. Edits made through the tool settings dialog must still show at once, from any editor. Tools changed by other means may wait until the list is next rebuilt in full.

The cost sits in how a filter change reaches the tool data. OnFilterValuesUpdated calls InternUpdateItemList, which, as the header comment says, makes GetProfileList reload the Tools list. There the selected filter value is parsed, and one of the two InvalidateTools overloads runs. The overload with a type id calls GetAll right away, sorts the result and replaces mTools. The one without an argument sets mTools to null, so the next read of Tools loads and sorts everything. Neither remembers what was loaded before.

Take a user who opens the list unfiltered, picks the type with value "3", then "5", then "3" again, then the empty entry. Today that is one GetAll call for the opening and one for each of the four changes, five in total, each followed by a sort when it returns an array. The last two bring back lists the editor held moments earlier. With the new lines the opening, the first "3" and the "5" load as before, and the last two choices are served from memory, so there are three calls.

The obvious shortcut is to load everything once and filter by type in memory. I decide against it because these lines only show the type being passed to GetAll as a number; nothing here shows which property of a Tool that number matches. Guessing at one could change which tools appear. Keeping the arrays that GetAll itself returned for each type leaves that decision where it is today.

The harder question is when a kept list stops being trustworthy. GetProfileList is the override the base class probably calls when it fills the list, and today it always gives fresh data. I want that to stay true, so GetProfileList discards the kept lists first and then builds the items. Only the filter event skips the discard. The building code therefore moves into BuildItemList, which both paths share, so the items cannot differ between them.

Edits through the tool settings dialog need care too. In the editor that opened the dialog, the rebuild afterwards still goes through InternUpdateItemList and so through a full reload. Another editor instance may hold lists loaded before that edit, and today its next filter change would pick the edit up. To preserve that, a static revision number goes up when the dialog closes, and each editor remembers the revision its lists belong to. When the numbers differ, the filter event discards everything before building.

I considered subscribing each instance to the static ToolsChanged event instead. A static event keeps every subscriber alive until it unsubscribes, so an editor that is never disposed would stay in memory along with its tools. Comparing an integer has no such cost, and it also avoids depending on the order in which subscribers run. The number goes up before the rebuild, so the editor that showed the dialog records the new value and does not discard its fresh lists on the next filter change.

The model can also change under an editor. Both GetAll calls take the model from the command context at the moment of loading, so a kept list belongs to one particular model. I store that model when the lists are discarded and compare references on a filter change. If the context hands out a different object each time, the comparison simply fails and the editor loads as it does now; the benefit is lost but the data is right.

One freshness difference remains. If something other than the settings dialog alters tools while a list stays open, returning to an already loaded type shows the list as it was. Today that would trigger a reload. The next GetProfileList call corrects it, and since the picker is probably open only briefly, I accept this and state it in the request instead of leaving it as a surprise.

A null result from GetAll behaves in two ways today, and I keep both. For a given type, mTools keeps its previous list, because the assignment sits inside the null check. For the unfiltered case mTools stays null and the next read of Tools tries again. In the new lines a null is never stored under a type, so choosing that type again asks GetAll again, and a null full list leaves mTools null just as before.

The full list needs its own field instead of a reserved key in the dictionary. The type value comes from parsing a string as an integer, and selectedValueEnum even starts at -1, so any number I picked to mean "all tools" could in principle collide with a real type. A separate mAllTools avoids the question. It is filled in the Tools getter, which loads only when mTools is null, and a load there is always an unfiltered one.

Numbering deserves attention because the header comment says that detail text and icons use an item's IntegerID as an index into Tools. That holds only if mTools is the very list the items were built from. SelectToolsOfType and SelectAllTools both set mTools before the loop runs, and the loop reads Tools. So after going from "3" to "5" and back, the first tool of type 3 has ID 0 again and points at index 0 of the same sorted list.

The loop that creates the items is on the same path and does more than it should. With a selection present, it reads tool.Name twice per tool and calls ToString and Trim on the selected item for each one. For 200 tools that is 400 name reads and 200 trims; with the new lines it is 200 reads and one trim. The marking rule is unchanged: selected must be non-null and the name must equal the trimmed text, so a tool whose name is null still cannot match a missing selection.

The two load paths now share LoadTools, which creates the ToolSet when needed, calls the matching GetAll overload and sorts with the same Array.Sort call. Order is therefore decided exactly as before. What I would still check is whether a Tool returned by one GetAll stays usable after a later call on the same ToolSet, since tools are now kept across several loads. It probably does, because each call hands back its own array.

A test should count loads. After a full build, choosing "3", "5", "3" and the empty entry should cause exactly two further GetAll calls, with the same items and IDs each time. Further cases should pin that a call to GetProfileList always loads, that closing the settings dialog in one editor makes another load on its next filter change, that a different model does the same, and that a null result for a type is asked for again and leaves the previous list in place.

@@ -1,8 +1,9 @@
 /*
  * Specializes a list-box-button property editor for choosing tools. List_Init_Custom turns on
- * icons and a filter panel with a tool-type selector filled from FilterOperations. A filter change
- * calls InternUpdateItemList, which makes GetProfileList reload the cached Tools list, filtered by
- * type when the chosen filter value parses as an integer, and rebuild the items. Detail text and
+ * icons and a filter panel with a tool-type selector filled from FilterOperations. GetProfileList
+ * always reloads the Tools list, filtered by type when the chosen filter value parses as an
+ * integer, and rebuilds the items. A filter change rebuilds the items too, but loads a filter
+ * choice only the first time it is made since the last reload. Detail text and
  * icons look up a tool by using the item's IntegerID as an index into Tools, so item numbering
  * must follow that list's order. Opening an item shows the tool settings dialog, then rebuilds the
  * list and raises the static ToolsChanged event.
@@ -59,45 +60,93 @@
             {
                 if (mTools == null)
                 {
-                    if (mToolSet == null)
-                    {
-                        mToolSet = new ToolSet();
-                    }
-                    Tool[] ts = mToolSet.GetAll(Globals.GetCommandContext()?.Model);
-                    if (ts != null)
-                    {
-                        Array.Sort<Tool>(ts);
-                        mTools = new List<Tool>(ts);
-                    }
+                    mTools = LoadTools(null);
+                    // A load from here is always unfiltered, so it can serve a later change back
+                    // to the "none" filter entry.
+                    mAllTools = mTools;
                 }
                 return this.mTools; 
             }
         }
         private List<Tool> mTools = null;
-        /// <summary>
-        /// Clears the cache so the next Tools access reloads all tools.
-        /// </summary>
-        private void InvalidateTools()
-        {
-            mTools = null;
-        }
-
-        /// <summary>
-        /// Loads only tools of the given type right away and replaces the cache with them in sorted
-        /// order.
-        /// </summary>
-        private void InvalidateTools(int toolTypeId)
+
+        /// <summary>
+        /// The full list and the lists per tool type loaded since the last reload, so that a filter
+        /// change back to an earlier choice needs no new load.
+        /// </summary>
+        private List<Tool> mAllTools = null;
+        private readonly Dictionary<int, List<Tool>> mToolsByType = new Dictionary<int, List<Tool>>();
+        /// <summary>
+        /// The model and the tools revision that the kept lists belong to.
+        /// </summary>
+        private object mLoadedModel = null;
+        private int mLoadedRevision = 0;
+        /// <summary>
+        /// Static, so every instance can tell that tools were edited through the settings dialog of
+        /// any other instance.
+        /// </summary>
+        private static int sToolsRevision = 0;
+
+        /// <summary>
+        /// Loads the tools of the current model in sorted order, only those of the given type if
+        /// there is one. Returns null if GetAll does.
+        /// </summary>
+        private List<Tool> LoadTools(int? toolTypeId)
         {
             if (mToolSet == null)
             {
                 mToolSet = new ToolSet();
             }
-            Tool[] ts = mToolSet.GetAll(Globals.GetCommandContext()?.Model, toolTypeId);
-            if (ts != null)
-            {
-                Array.Sort<Tool>(ts);
-                mTools = new List<Tool>(ts);
-            }
+            var model = Globals.GetCommandContext()?.Model;
+            Tool[] ts = toolTypeId.HasValue ? mToolSet.GetAll(model, toolTypeId.Value) : mToolSet.GetAll(model);
+            if (ts == null)
+                return null;
+
+            Array.Sort<Tool>(ts);
+            return new List<Tool>(ts);
+        }
+
+        /// <summary>
+        /// Drops the kept lists, so that the next choice of each filter entry loads again.
+        /// </summary>
+        private void ForgetLoadedTools()
+        {
+            mAllTools = null;
+            mToolsByType.Clear();
+            mLoadedModel = Globals.GetCommandContext()?.Model;
+            mLoadedRevision = sToolsRevision;
+        }
+
+        private bool LoadedToolsAreCurrent()
+        {
+            return mLoadedRevision == sToolsRevision
+                && ReferenceEquals(mLoadedModel, Globals.GetCommandContext()?.Model);
+        }
+
+        /// <summary>
+        /// Makes Tools give all tools. Without a kept full list the next Tools access loads it.
+        /// </summary>
+        private void SelectAllTools()
+        {
+            mTools = mAllTools;
+        }
+
+        /// <summary>
+        /// Makes Tools give only tools of the given type, loading them if no list of that type is
+        /// kept. If GetAll returns null, Tools keeps its previous list.
+        /// </summary>
+        private void SelectToolsOfType(int toolTypeId)
+        {
+            List<Tool> tools;
+            if (!mToolsByType.TryGetValue(toolTypeId, out tools))
+            {
+                tools = LoadTools(toolTypeId);
+                if (tools == null)
+                    return;
+
+                mToolsByType[toolTypeId] = tools;
+            }
+            mTools = tools;
         }
 
         private bool mHasBeenDisposed = false;
@@ -184,7 +233,11 @@
         }
         private int OnFilterValuesUpdated()
         {
-            InternUpdateItemList();
+            // The kept lists are reused here, unless the model or the tools have changed since they
+            // were loaded.
+            if (!LoadedToolsAreCurrent())
+                ForgetLoadedTools();
+            mListBoxButtonControl?.InsertData(null, BuildItemList(null));
             // Returns the new item count to the filter panel, or 0 when there is no control.
             return mListBoxButtonControl?.ItemCount ?? 0;
         }
@@ -203,6 +256,8 @@
                     DialogUtil.InitDialogPosition("toolSettingsDialog", dlg, dlg.Top, dlg.Left);
                     DialogUtil.ShowModalDialog(dlg, parentCtrl);
                     DialogUtil.SaveDialogPosition("toolSettingsDialog", dlg);
+                    // Makes every other editor drop its kept lists on its next filter change.
+                    sToolsRevision++;
                     // The settings may have changed the tools, so the list is rebuilt before
                     // listeners are told.
                     InternUpdateItemList();
@@ -237,22 +292,33 @@
             if (mListBoxButtonControl == null)
                 return null;
 
+            // A list requested from outside the filter always shows freshly loaded tools.
+            ForgetLoadedTools();
+            return BuildItemList(selected);
+        }
+        /// <summary>
+        /// Builds the items for the current filter choice, reusing a kept tool list if there is one.
+        /// </summary>
+        private CustomItemList BuildItemList(CustomItem selected)
+        {
             string noEntryString = MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
 
             bool canConvert = true;
-            // A type value such as "3" parses to 3 and loads only that type; the "none" entry's
-            // empty value fails parsing and loads all tools.
+            // A type value such as "3" parses to 3 and selects only that type; the "none" entry's
+            // empty value fails parsing and selects all tools.
             string selectedValue = mListBoxButtonControl.FilterPanel.GetSelectedIDFromEnum(MultiLanguageUtil.TranslateStringID("Tool_type", "Tool type"), ref canConvert);
             int selectedValueEnum = -1;
             if(canConvert && int.TryParse(selectedValue, out selectedValueEnum))
-                InvalidateTools(selectedValueEnum);
+                SelectToolsOfType(selectedValueEnum);
             else
-                InvalidateTools();
+                SelectAllTools();
 
             int sequenceNo = 0;
 
             if (selected == null)
                 selected = mListBoxButtonControl.GetSelectedItem();
+            // Trimmed once here instead of once per tool.
+            string selectedName = selected != null ? selected.ToString().Trim() : null;
 
             CustomItemList itemList = new CustomItemList();
             // The blank placeholder is marked selected when there is no current selection.
@@ -266,7 +332,8 @@
 
                 // An item is marked selected when the tool name equals the selected item's trimmed
                 // text.
-                itemList.Items.Add(new CustomItem(sequenceNo, tool.Name, selected != null && tool.Name == selected.ToString().Trim()));
+                string toolName = tool.Name;
+                itemList.Items.Add(new CustomItem(sequenceNo, toolName, selected != null && toolName == selectedName));
                 sequenceNo++;
             }
 
